MeshCut's stump builder spells out all six vertex channels (position, normal, tangent, colour, UV, UV2) by hand wherever a vertex is made or read. That happens when a source vertex is kept, when an edge is cut, when a vertex is stored, when a lid copy is made, and when the centre of each cut ring is averaged. The fallbacks for streams the source lacks are also repeated in two places. Adding or changing a channel means touching every one of those spots, and missing one would quietly skew the stump. This should be tidied without changing any output of `MeshCut.Below`.

`Below` classifies each triangle against the cut height. It keeps whole triangles through `Builder.Keep`, clips straddling ones with `Builder.Cut`, and hands the recorded chords to `AddLid`, which caps each loop. None of that control flow is the problem. The problem is inside `Builder` and the part of `AddLid` that touches it: every operation that creates or reads a vertex lists the six streams one by one.

`Keep` calls `Add(_v[i], HasN ? _n[i] : Vector3.up, HasT ? _t[i] : Vector4.zero, HasC ? _c[i] : Color.white, HasUV ? ..., HasUV2 ? ...)`. `Cut` repeats exactly the same `HasX ? ... : default` choices inside six separate `Lerp` calls. `Add` takes six parameters and pushes to six lists. `Lid` reads five lists back out to call `Add` again. The lid centre in `AddLid` keeps five running sums, `p`, `t`, `col`, `uv` and `uv2`, and scales each by `k`. So the knowledge of which channels exist and what a missing channel defaults to lives in roughly five places. Nothing ties them together except care. If a sixth UV set or a different tangent default were ever needed, one forgotten site would produce a stump whose cut vertices disagree with its kept ones.

The natural unit here is one vertex across all streams. I'll introduce a small private struct, `Vert`, with `Position`, `Normal`, `Tangent`, `Colour`, `UV` and `UV2`. I'm spelling the field `Colour` rather than `Color` so that the field name never shadows the `Color` type inside the struct's own static members, and the spelling matches the file's comments. The struct carries the few operations the builder actually needs. `Lerp` lerps every field and normalises the normal, which is the "normal lerped then normalised" rule the `Builder` comment already promises. It also gets `+` and `* float` for the mean, and `Upward`, which returns a copy with the normal replaced by `Vector3.up` for lid vertices.

Inside `Builder`, a private `Source(i)` becomes the single place that reads the original arrays and applies the fallbacks: up for a missing normal, zero tangent, white colour, zero UVs. A public indexer reads a vertex back from the growable lists. Then `Keep` becomes `Add(Source(i))`, `Cut` becomes `Add(Vert.Lerp(Source(a), Source(b), f))`, `Lid` becomes `Add(this[i].Upward())`, and `Add` takes one `Vert` and fans it into the six lists. The public `V`, `N`, `T`, `C`, `UV`, `UV2` lists stay exactly as they are, because `Below` probably still writes them straight into the new mesh with its `HasX` checks, and nothing about that needs to move.

One alternative the code suggests is to move only the centre averaging into a `Builder` helper and leave the six-parameter `Add`. That would shorten `AddLid` but keep the duplicated fallbacks in `Keep` and `Cut`, which is the part most likely to drift. Another is to let `Builder` hold a single `List<Vert>` and unzip it at the end. That would ripple into how `Below` assembles the mesh and touch lines that are fine today. The struct-at-the-boundary approach fixes the duplication where it lives and leaves the stream lists as the storage format.

The behaviour has to stay bit-for-bit the same, so I checked the fallback paths carefully. In `Cut`, the old code used `Vector3.up` directly when the source had no normals. The new code lerps `Source(a).Normal` and `Source(b).Normal`, both `(0,1,0)`, and normalises the result. `Vector3.Lerp(up, up, f)` is `up + (up - up) * f`, exactly `(0,1,0)`, and normalising a unit axis vector gives `(0,1,0)` again. So a mesh without normals still gets straight-up cut normals. The other fallbacks behave the same way. `Color.Lerp(white, white, f)` is white, and lerping zero tangents or zero UVs gives zero. `f` comes from `Mathf.InverseLerp` and is already in [0,1], so the clamping inside the lerps changes nothing. When the source does have a stream, each field is lerped with the same call as before.

For the lid centre, the old code started each sum at `Vector3.zero`, `Vector4.zero`, `Color.clear` and `Vector2.zero`, added each ring vertex in `HashSet` order, and multiplied by `k = 1f / ring.Count`. A `default` `Vert` starts every field at the same zeros, because `Color.clear` is all zeros. The `+` operator adds field by field in the same iteration order, and `sum * (1f / ring.Count)` performs the same per-field multiply. So the floats match exactly. The summed normal is meaningless, but `Upward` overwrites it with `Vector3.up`, which is what `b.Add(..., Vector3.up, ...)` passed before.

Here is a concrete check. Take a two-vertex ring whose entries sit at (1,0,0) and (-1,0,0), with colours red (1,0,0,1) and blue (0,0,1,1) and UVs (0,0) and (1,0). Today `p` is (0,0,0), `col` is (1,0,1,2), `uv` is (1,0), and `k` is 0.5. The centre gets position (0,0,0), colour (0.5,0,0.5,1), UV (0.5,0) and normal up. With the struct, the sum is (0,0,0) / (1,0,1,2) / (1,0) with some normal. Scaling by 0.5 and applying `Upward` gives the same (0,0,0), (0.5,0,0.5,1), (0.5,0) and up.

As a second check, take a source mesh without colours. Today `Keep` stores `Color.white` for the kept vertex, and `Cut` stores `Color.white` for the edge point. With the change, `Source` yields white for both endpoints and the lerp stays white. `C` is still filled with white, and `HasC` is still false, so `Below` still skips `SetColors`.

Edge cases stay where they were. `Keep` and `Cut` still key their caches on source indices, so shared vertices and shared edges are still created once. `Lid` still appends a fresh copy on every call and does not dedupe, so both windings of each lid triangle still reference new up-facing copies. An empty `edges` list still returns early before any `Vert` work. Nothing outside the file changes: `Below` keeps its signature and its null return when nothing lies below the cut, so the stump call in the plantables code and the reflection lookup of `Below` in the tests both behave as before.

The `Builder` summary comment needs a small touch so it says the interpolation goes through the per-vertex struct. The `AddLid` comment about fresh copies with an upward normal stays true as written. A test should pin the output of `Below` on a mesh with every stream present and on one with only positions. It should compare every stream of the returned mesh, including the lid centre's colour and UVs, against the values worked out above. That test would catch any future channel that gets averaged or defaulted differently from the rest.

@@ -181,22 +181,13 @@
                     ring.Add(c);
                 }
 
-                Vector3 p = Vector3.zero;
-                Vector4 t = Vector4.zero;
-                Color col = Color.clear;
-                Vector2 uv = Vector2.zero;
-                Vector2 uv2 = Vector2.zero;
+                Vert sum = default;
                 foreach (int i in ring)
                 {
-                    p += b.V[i];
-                    t += b.T[i];
-                    col += b.C[i];
-                    uv += b.UV[i];
-                    uv2 += b.UV2[i];
-                }
-
-                float k = 1f / ring.Count;
-                int centre = b.Add(p * k, Vector3.up, t * k, col * k, uv * k, uv2 * k);
+                    sum += b[i];
+                }
+
+                int centre = b.Add((sum * (1f / ring.Count)).Upward());
 
                 foreach ((int a, int c) in loop)
                 {
@@ -212,8 +203,59 @@
         }
 
         /// <summary>
+        /// One vertex across every stream the builder carries, so channels are interpolated,
+        /// summed and scaled together rather than one by one at each call site.
+        /// </summary>
+        private struct Vert
+        {
+            public Vector3 Position;
+            public Vector3 Normal;
+            public Vector4 Tangent;
+            public Color Colour;
+            public Vector2 UV;
+            public Vector2 UV2;
+
+            public static Vert Lerp(Vert a, Vert b, float f) => new Vert
+            {
+                Position = Vector3.Lerp(a.Position, b.Position, f),
+                Normal = Vector3.Lerp(a.Normal, b.Normal, f).normalized,
+                Tangent = Vector4.Lerp(a.Tangent, b.Tangent, f),
+                Colour = Color.Lerp(a.Colour, b.Colour, f),
+                UV = Vector2.Lerp(a.UV, b.UV, f),
+                UV2 = Vector2.Lerp(a.UV2, b.UV2, f)
+            };
+
+            public static Vert operator +(Vert a, Vert b) => new Vert
+            {
+                Position = a.Position + b.Position,
+                Normal = a.Normal + b.Normal,
+                Tangent = a.Tangent + b.Tangent,
+                Colour = a.Colour + b.Colour,
+                UV = a.UV + b.UV,
+                UV2 = a.UV2 + b.UV2
+            };
+
+            public static Vert operator *(Vert a, float k) => new Vert
+            {
+                Position = a.Position * k,
+                Normal = a.Normal * k,
+                Tangent = a.Tangent * k,
+                Colour = a.Colour * k,
+                UV = a.UV * k,
+                UV2 = a.UV2 * k
+            };
+
+            public Vert Upward()
+            {
+                Vert v = this;
+                v.Normal = Vector3.up;
+                return v;
+            }
+        }
+
+        /// <summary>
         /// A growable copy of a mesh's vertex streams. Cut edges create vertices, and they are
-        /// interpolated per channel (normal lerped then normalised).
+        /// interpolated per channel through <see cref="Vert"/> (normal lerped then normalised).
         /// </summary>
         private sealed class Builder
         {
@@ -251,13 +293,31 @@
 
             public float Y(int i) => _v[i].y;
 
+            public Vert this[int i] => new Vert
+            {
+                Position = V[i],
+                Normal = N[i],
+                Tangent = T[i],
+                Colour = C[i],
+                UV = UV[i],
+                UV2 = UV2[i]
+            };
+
+            private Vert Source(int i) => new Vert
+            {
+                Position = _v[i],
+                Normal = HasN ? _n[i] : Vector3.up,
+                Tangent = HasT ? _t[i] : Vector4.zero,
+                Colour = HasC ? _c[i] : Color.white,
+                UV = HasUV ? _uv[i] : Vector2.zero,
+                UV2 = HasUV2 ? _uv2[i] : Vector2.zero
+            };
+
             public int Keep(int i)
             {
                 if (!_kept.TryGetValue(i, out int n))
                 {
-                    n = Add(_v[i], HasN ? _n[i] : Vector3.up, HasT ? _t[i] : Vector4.zero,
-                        HasC ? _c[i] : Color.white, HasUV ? _uv[i] : Vector2.zero,
-                        HasUV2 ? _uv2[i] : Vector2.zero);
+                    n = Add(Source(i));
                     _kept[i] = n;
                 }
                 return n;
@@ -269,29 +329,24 @@
                 if (!_cuts.TryGetValue(key, out int n))
                 {
                     float f = Mathf.InverseLerp(_v[a].y, _v[b].y, cut);
-                    n = Add(Vector3.Lerp(_v[a], _v[b], f),
-                        HasN ? Vector3.Lerp(_n[a], _n[b], f).normalized : Vector3.up,
-                        HasT ? Vector4.Lerp(_t[a], _t[b], f) : Vector4.zero,
-                        HasC ? Color.Lerp(_c[a], _c[b], f) : Color.white,
-                        HasUV ? Vector2.Lerp(_uv[a], _uv[b], f) : Vector2.zero,
-                        HasUV2 ? Vector2.Lerp(_uv2[a], _uv2[b], f) : Vector2.zero);
+                    n = Add(Vert.Lerp(Source(a), Source(b), f));
                     _cuts[key] = n;
                 }
                 return n;
             }
 
-            public int Add(Vector3 v, Vector3 n, Vector4 t, Color c, Vector2 uv, Vector2 uv2)
-            {
-                V.Add(v);
-                N.Add(n);
-                T.Add(t);
-                C.Add(c);
-                UV.Add(uv);
-                UV2.Add(uv2);
+            public int Add(Vert v)
+            {
+                V.Add(v.Position);
+                N.Add(v.Normal);
+                T.Add(v.Tangent);
+                C.Add(v.Colour);
+                UV.Add(v.UV);
+                UV2.Add(v.UV2);
                 return V.Count - 1;
             }
 
-            public int Lid(int i) => Add(V[i], Vector3.up, T[i], C[i], UV[i], UV2[i]);
+            public int Lid(int i) => Add(this[i].Upward());
         }
     }
 }
